The inventory can add and remove folders and links, and it can move items, but folders and links cannot be moved at all. The one move that exists, the item update, also accepts any folder as the new parent, including a folder from another inventory or one that was already removed. That leaves an item this inventory still tracks hanging under a folder it does not own.

Folders and links should be movable between folders of the same inventory. A folder must never be moved into itself or below itself, and the root must stay put. Every move, including the item move, should refuse a target folder this inventory does not hold, and should leave everything unchanged when it does.

The class keeps one dictionary of every node keyed by id and treats Root as the top of the tree built from those nodes. The mutating operations are AddFolder, RemoveFolder, AddItem, UpdateItem, AddLink and RemoveLink. UpdateItem is the only one that relocates a node. It looks up the existing item in mNodeLookupTable, cuts it from its old parent with RemoveChild, attaches the given instance to the given parent with AddChild, and saves. Nothing lets a caller move a folder or a link, although both are ordinary nodes of the same tree.

UpdateItem also trusts its parent argument completely. Its only check is against null. Take an item I sitting in folder F of this inventory, and a folder G that belongs to some other inventory. A call of UpdateItem(I, G) removes I from F, adds it to G and saves it. The table here still holds I, and I's InventoryId still names this inventory. The next Rebuild walks only from Root, so it never reaches I. Since DeleteOrphanNodes removes every stored document of this inventory whose id is not in the rebuilt table, I's document is then probably deleted. A folder that was removed earlier by RemoveFolder is an equally bad target: it is gone from the table and from the store, yet nothing stops an item from being hung under it.

The shared rule I want is simple. A move target must be a folder this inventory holds right now. I will add one private check that throws ArgumentNullException for null and ArgumentException when ContainsFolder is false for the folder's id. It goes through ContainsFolder, so an id that belongs to an item or link also fails as a target. UpdateItem, MoveFolder and MoveLink all call this check before they touch anything, so a rejected move leaves the tree, the table and the store as they were.

I check the target by id and not by reference. A caller of UpdateItem may hold a folder instance that was loaded separately but carries the right id. Today that works, and I do not want to break it. For null the check throws ArgumentNullException with the name "parent", exactly as UpdateItem does today, so that case keeps its behaviour. Callers that pass a foreign or removed folder now get ArgumentException and no save. The task asks for exactly that difference. I will also extend UpdateItem's summary so it states this alongside the KeyNotFoundException it already documents.

For the new moves I resolve both arguments through the table: GetFolder for folders and a new GetLink for links. The instances this inventory holds are the ones that actually move. That avoids rewiring a stale copy whose Parent chain may differ from the tree Realize and AddFolder built. The new summaries say so.

MoveFolder needs three rules beyond the target check. The first is that the root cannot move. Root is the entry point Rebuild walks from, so hanging it under another folder would make the whole tree unreachable from itself. I compare by id and guard against Root being null, because a freshly constructed inventory has no Root until AddFolder or Realize sets one.

The second rule is that the target must not be the folder itself or anything below it. Suppose Root R contains A and A contains B. MoveFolder(A, B) without a check would detach A from R and attach it under B, which already lies under A. The pair A and B would then form a loop that Root no longer reaches. A later Rebuild would leave every node of that subtree out of the table, and DeleteOrphanNodes would delete them all from the store. With the new check, the walk starts at B, which does not match A, steps to B's parent A, which matches, and the call throws InvalidOperationException before anything changes.

The third rule is that moving a folder to the parent it already has simply returns. It does not save, so it does not write a document that did not change.

To detect the loop I walk up through Parent references and not through ParentId. AddFolder relies on AddChild alone, and RemoveFolder and UpdateItem later read Parent on nodes added that way. So AddChild very probably maintains Parent, and ParentId may only reflect what the stored document carried. Stored data can already contain a cycle, though. Realize attaches every folder whose ParentId is in the table, so two documents naming each other as parent end up as each other's children. An unbounded walk upward from either of them would never end. I bound the walk by the table size, since a genuine chain cannot be longer than the number of nodes. When the bound is hit I treat the target as below the folder and refuse the move. That is the conservative answer when the shape of the tree cannot be trusted.

For the actual rewiring I follow what Realize does: set Parent explicitly, then call AddChild on the new parent. Before that I call RemoveChild on the old parent, as UpdateItem does, but only when there is one. A folder without a parent that is not Root can exist, because Realize keeps every parentless folder and makes only the last one Root. Moving such a folder simply gives it a parent. The moved folder is saved at once, matching how AddFolder and UpdateItem save immediately and do not wait for Persist. Only the moved folder's own document needs to change, since its descendants keep their parent ids. Whether the saved document carries the new parent depends on AddChild or the Parent setter updating ParentId. That is probably so, and a test should pin it down.

MoveLink needs no loop check because a link has no children. It does need the link itself to belong to this inventory. An id that GetLink cannot resolve produces ArgumentException, phrased like the folder message. One case deserves a note. Realize leaves a link whose parent is missing in the table with no parent at all, and MoveLink handles that: with no old parent there is nothing to remove from, and the link is simply attached to the target. MoveLink returns early when the link is already under the target, as MoveFolder does.

GetLink and ContainsLink mirror the existing GetFolder, GetItem, ContainsFolder and ContainsItem pairs. A caller that holds only an id can then find the link to move, and a node of the wrong kind yields null or false, just as it does for folders and items. I am not adding a separate item move. UpdateItem already fills that role, and it now shares the same target rule. I leave its habit of keeping the existing instance in the table untouched, because its comment documents that on purpose.

I also extend the class summary, so that anyone reading it learns that nodes move only within one inventory and that a folder can never become its own ancestor. No existing comment turns false apart from UpdateItem's, which I am extending. The Realize and Rebuild comments describe behaviour that does not change.

Tests should pin down the following. Moving A under its own child B throws and leaves A under R. Moving Root throws. Moving to the current parent performs no save. Moving a folder or link to a folder that is not in the table throws ArgumentException and leaves the old parent intact. After a successful move, the node appears among the new parent's Nodes and no longer among the old parent's. UpdateItem with a null parent still throws ArgumentNullException named "parent". UpdateItem with a foreign folder now throws ArgumentException instead of moving the item. Finally, a hand-built cycle of two folders does not hang the loop check.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Holds every node of one inventory in a lookup table keyed by node id, with Root as the top
-    /// folder of the tree built from those nodes.
+    /// folder of the tree built from those nodes. Nodes can be moved between folders of the same
+    /// inventory; a move never attaches a node to a folder this inventory does not hold and never
+    /// makes a folder its own ancestor.
     /// </summary>
     public class Inventory : Element
     {
@@ -278,6 +280,38 @@
             return node as Folder;
         }
 
+        /// <summary>
+        /// Throws unless a folder with the given folder's id is held by this inventory, so a node is
+        /// never attached to a folder of another inventory or to one that was already removed.
+        /// </summary>
+        private void RequireOwnFolder(Folder folder, string paramName)
+        {
+            if (folder == null) throw new ArgumentNullException(paramName);
+
+            if (!ContainsFolder(folder.Id))
+            {
+                throw new ArgumentException(String.Format(
+                    "The folder '{0}' ({1}) does not belong to inventory {2}", folder.Name, folder.Id, Id), paramName);
+            }
+        }
+
+        /// <summary>
+        /// True when the candidate is the ancestor itself or lies somewhere below it. The walk up the
+        /// parent chain is bounded by the table size, so a parent cycle left by bad stored data cannot
+        /// make it loop forever; such a chain counts as below.
+        /// </summary>
+        private bool IsSameOrBelow(Folder candidate, Folder ancestor)
+        {
+            var current = candidate;
+            for (int steps = 0; current != null; steps++)
+            {
+                if (current.Id == ancestor.Id) return true;
+                if (steps > mNodeLookupTable.Count) return true;
+                current = current.Parent;
+            }
+            return false;
+        }
+
         public void AddFolder(Folder newFolder, Folder parent)
         {
             // A duplicate id throws ArgumentException here, before the node is attached or saved.
@@ -329,6 +363,42 @@
             Context.Inventories.Delete(mCouchDb, folder);
         }
 
+        /// <summary>
+        /// Moves a folder, with everything below it, under another folder of this inventory. Both
+        /// are looked up by id, and the instances this inventory holds are the ones moved. The root
+        /// cannot be moved, and a folder cannot be moved into itself or into a folder below it.
+        /// Moving a folder to the parent it already has does nothing.
+        /// </summary>
+        public void MoveFolder(Folder folder, Folder newParent)
+        {
+            RequireOwnFolder(folder, "folder");
+            RequireOwnFolder(newParent, "newParent");
+
+            var moving = GetFolder(folder.Id);
+            var target = GetFolder(newParent.Id);
+
+            if (Root != null && moving.Id == Root.Id)
+            {
+                throw new InvalidOperationException("The root folder cannot be moved");
+            }
+
+            if (IsSameOrBelow(target, moving))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The folder '{0}' cannot be moved into itself or into one of its own sub folders", moving.Name));
+            }
+
+            if (ReferenceEquals(moving.Parent, target)) return;
+
+            if (moving.Parent != null)
+                moving.Parent.RemoveChild(moving);
+            moving.Parent = target;
+            target.AddChild(moving);
+
+            // Only the moved folder changes; its descendants keep their parent ids.
+            Context.Inventories.Save(mCouchDb, moving);
+        }
+
         public Item GetItem(Guid itemId)
         {
             InventoryNode node;            
@@ -356,11 +426,12 @@
         /// <summary>
         /// The item must already be in the table, or KeyNotFoundException is thrown. The table
         /// keeps the existing instance; only its old parent link is cut before the given instance
-        /// is attached.
+        /// is attached. The parent must be a folder held by this inventory, or ArgumentException is
+        /// thrown before anything changes.
         /// </summary>
         public void UpdateItem(Item item, Folder parent)
         {
-            if (parent == null) throw new ArgumentNullException("parent");
+            RequireOwnFolder(parent, "parent");
 
             // Now find the current parent and remove it.
             var existingItem = (Item) mNodeLookupTable[item.Id];
@@ -378,6 +449,18 @@
         }
 
 
+        public Link GetLink(Guid linkId)
+        {
+            InventoryNode node;
+            mNodeLookupTable.TryGetValue(linkId, out node);
+            return node as Link;
+        }
+
+        public bool ContainsLink(Guid id)
+        {
+            return mNodeLookupTable.ContainsKey(id) && mNodeLookupTable[id] is Link;
+        }
+
         public void AddLink(Link newLink, Folder parent)
         {
             if (parent == null) throw new ArgumentNullException("parent");
@@ -397,5 +480,33 @@
             link.Parent.RemoveChild(link);
             Context.Inventories.Delete(mCouchDb, link);
         }
+
+        /// <summary>
+        /// Moves a link held by this inventory under another folder of this inventory. The link is
+        /// looked up by id, and the instance this inventory holds is the one moved. A link that has
+        /// no parent is simply attached. Moving a link to the parent it already has does nothing.
+        /// </summary>
+        public void MoveLink(Link link, Folder newParent)
+        {
+            if (link == null) throw new ArgumentNullException("link");
+            RequireOwnFolder(newParent, "newParent");
+
+            var moving = GetLink(link.Id);
+            if (moving == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The link '{0}' ({1}) does not belong to inventory {2}", link.Name, link.Id, Id), "link");
+            }
+
+            var target = GetFolder(newParent.Id);
+            if (ReferenceEquals(moving.Parent, target)) return;
+
+            if (moving.Parent != null)
+                moving.Parent.RemoveChild(moving);
+            moving.Parent = target;
+            target.AddChild(moving);
+
+            Context.Inventories.Save(mCouchDb, moving);
+        }
     }
 }
